The refresh loop in Run is hard to follow. One long condition decides whether an entity's cyclic refresh is due, and it sits inside the lock and the foreach together with resetting the counter, marking the item as running and building the worker job. The rule cannot be checked without running the thread. Creating the refresh thread is likewise spelled out inline where an entity is registered. We want the due rule, the queuing and the thread start each readable on its own. Timing, order, locking and the public members must stay exactly as they are.

Run does three jobs at once. On each tick it adds _refreshSleepTime to the customCounter of every item, decides whether that item is to be refreshed, and if so resets the counter, calls SetRunning and hands a CSDKJobExecuteAction to _WorkerThread. All of it happens several levels deep, so the sequence that matters, count, decide, queue, is hidden by the details of each step.

The decision is the part that suffers most. It is a single expression of three conditions, the last with an alternative inside it: the counter has reached refreshTime, the item is not running, and either _onlineOperationAllowed is set or the item is not online. All four values in it that vary by item come from pItem: the counter and its limit, IsRunning and IsOnline. Only the online permission belongs to the executor. The comment above Run has to retell the whole rule in prose because the code does not give it a name.

That points to where the rule should live. I put it on CDatasetRefreshActionExecutorItem as IsRefreshDue, with the online permission passed in as a bool. The item then answers a question about its own state and needs no reference back to the executor. It also becomes possible to check the rule on an item alone, without a thread or a sleep. I make it internal, since nothing outside the assembly has a reason to ask.

Inside IsRefreshDue I use two early exits and a final return instead of the combined expression. The first exit tests customCounter < refreshTime, which is the exact opposite of the present >=, so an item whose counter equals its cycle time is still due. The second exit is for an item that still runs. What remains is the online question, and it keeps its present form, with the parameter in place of the field.

Take an offline item with a refreshTime of 1000, a customCounter of 900 and a _refreshSleepTime of 100. Today the tick brings the counter to 1000, 1000 >= 1000 holds, and if the item is not running it is queued and the counter returns to 0. With the new method 1000 < 1000 is false, IsRunning is false, and !IsOnline gives true, so the same tick queues it. With a counter of 800 the tick reaches 900, and both forms leave the item alone.

Now take an online item with the same numbers while _onlineOperationAllowed is false. The counter reaches 1000 and the present condition fails on its last part, so the counter is not reset and goes on to 1100 and 1200. As soon as the permission is there, the next tick queues the item at once instead of waiting a full cycle. That has to survive, so the reset must stay with the queuing and must not slip into the due check. IsRefreshDue therefore only reads and changes nothing.

The queuing goes into QueueRefreshActions on the executor, because _WorkerThread belongs there. I considered letting the item build its own job as well, but then it would have to know about the worker's job types for no gain. The order inside stays: counter to 0, SetRunning, then AddSDKJob. Marking the item only after the job is handed over would be risky, since the worker could probably finish and call the callback first, leaving the item marked as running.

Counting the time stays in Run, directly before the question. I could fold it into the item too, but a method that both advances a counter and answers yes or no would bring back the mixture I want to get rid of. Run also keeps reading _refreshSleepTime at the same point in the foreach. Caching it before the sleep would look tidy, yet it could alter how much is counted when the value changes during a sleep, and that is a matter of behaviour, not of structure.

The thread start is the second knot. The comment on AddItem says that the first entity starts the refresh thread, and the code for it spells out the null test, the clearing of _stopRefreshThread, the name, the background flag and the start. I move that whole block into StartRefreshThread, with the null test inside, so that calling it when a thread exists remains harmless. The stop flag is still cleared before the thread is created, otherwise Run could see the old value and leave its loop immediately. The call takes the block's place, so the point at which the thread starts is the same.

Two small things follow. The job needs pItem.Entity, which is a pointer, so QueueRefreshActions has to be unsafe, while Run no longer touches a pointer and can drop the modifier. The comment on Run can also be shorter: it says that items which are due get queued, and the meaning of due is explained at IsRefreshDue. The comment on QueueRefreshActions states that the caller holds the lock on the items, because this is no longer obvious from the indentation.

For callers nothing changes: CDataset still constructs the executor with its worker thread, and no public signature is touched. A test should pin down the due rule itself: counter one below, equal to and above refreshTime, a running item that is past its time, and an online item with and without permission, next to an offline item that ignores the permission. It should also confirm that asking leaves customCounter as it was.

@@ -19,6 +19,21 @@
         }
 
         /// <summary>
+        /// StartRefreshThread - starts the refresh thread unless there is one already
+        /// </summary>
+        private void StartRefreshThread()
+        {
+            if (_RefreshThread == null)
+            {
+                _stopRefreshThread = false;
+                _RefreshThread = new Thread(new ThreadStart(Run));
+                _RefreshThread.Name = "DeviceDriver refresh";
+                _RefreshThread.IsBackground = true;
+                _RefreshThread.Start();
+            }
+        }
+
+        /// <summary>
         /// AddItem - registers an entity for its cyclic refresh; the first one starts the refresh thread
         /// <param name="entity">the entity to refresh</param>
         /// <param name="enOnOffline">the dataset of the entity</param>
@@ -33,14 +48,7 @@
                     CalculateRefreshTime();
                 }
             }
-            if (_RefreshThread == null)
-            {
-                _stopRefreshThread = false;
-                _RefreshThread = new Thread(new ThreadStart(Run));
-                _RefreshThread.Name = "DeviceDriver refresh";
-                _RefreshThread.IsBackground = true;
-                _RefreshThread.Start();
-            }
+            StartRefreshThread();
         }
 
         /// <summary>
@@ -63,11 +71,23 @@
         }
 
         /// <summary>
+        /// QueueRefreshActions - restarts the cycle of an item and queues its refresh actions on the worker thread; the
+        /// caller holds the lock on the items
+        /// <param name="pItem">the item whose refresh is due</param>
+        /// </summary>
+        private unsafe void QueueRefreshActions(CDatasetRefreshActionExecutorItem pItem)
+        {
+            pItem.customCounter = 0;
+            pItem.SetRunning();
+            _WorkerThread.AddSDKJob(new CSDKJobExecuteAction(pItem.Entity, CSDKJobExecuteAction.ActionType.RefreshActions,
+                new Types.tChangeScopeCallback(pItem.Callback)));
+        }
+
+        /// <summary>
         /// Run - the loop of the refresh thread: each tick counts the time of every item and queues the refresh actions of
-        /// an item whose cycle time has passed on the worker thread, unless they still run; online items wait while online
-        /// operation is not allowed
+        /// the items that are due
         /// </summary>
-        private unsafe void Run()
+        private void Run()
         {
             while (!_stopRefreshThread)
             {
@@ -77,12 +97,9 @@
                     foreach (CDatasetRefreshActionExecutorItem pItem in _RefreshItems.Values)
                     {
                         pItem.customCounter += _refreshSleepTime;
-                        if ((pItem.customCounter >= pItem.refreshTime) && !pItem.IsRunning && (_onlineOperationAllowed || !pItem.IsOnline))
+                        if (pItem.IsRefreshDue(_onlineOperationAllowed))
                         {
-                            pItem.customCounter = 0;
-                            pItem.SetRunning();
-                            _WorkerThread.AddSDKJob(new CSDKJobExecuteAction(pItem.Entity, CSDKJobExecuteAction.ActionType.RefreshActions,
-                                new Types.tChangeScopeCallback(pItem.Callback)));
+                            QueueRefreshActions(pItem);
                         }
                     }
                 }
@@ -93,6 +110,24 @@
     public partial class CDatasetRefreshActionExecutorItem
     {
         /// <summary>
+        /// IsRefreshDue - tells whether the refresh actions are to be queued now: the cycle time has passed and they do not
+        /// still run; an online item waits while online operation is not allowed
+        /// <param name="onlineOperationAllowed">true if online operation is allowed</param>
+        /// </summary>
+        internal bool IsRefreshDue(bool onlineOperationAllowed)
+        {
+            if (customCounter < refreshTime)
+            {
+                return false;
+            }
+            if (IsRunning)
+            {
+                return false;
+            }
+            return onlineOperationAllowed || !IsOnline;
+        }
+
+        /// <summary>
         /// The refresh cycle of the entity in ms, as the device description gives it.
         /// </summary>
         private unsafe int EnitiyCycleTime
